The only way to abandon connects that are still waiting is to release all of them at once. When a single device is known to be gone, giving up on it also fails every healthy connect in progress to other devices.

We want to release only the connects waiting for one IP address, on one port or on all its ports, and learn how many were released. A released connect must fail as it does today, even if the link comes up at that moment, and must not leave its socket open. The existing release of everything should give the same guarantees. Connections already handed over must stay untouched.

Today CloseAllPendingConnections is the one tool for abandoning connects in progress. It takes the lock on PendingOpenList, walks every client on the list, sets connectSuccess to false and signals connectDone. Nothing in that loop looks at where a client is connecting to, so a caller who only wants to give up on one device has to fail everybody else too.

The information needed to be selective is already there. Each client keeps its target in ipRemote, an IPEndPoint holding both address and port. A release aimed at one peer is therefore the same walk over the same list under the same lock, with a comparison against ipRemote in front of it. I add that as ClosePendingConnections, taking the address as text and the port as a number, and returning how many connects it released.

Take two clients waiting at once, one for address A on port 5000 and one for address B on port 5000. Under the present lines the only available call sets connectSuccess to false on both and wakes both, so both constructors throw. With the new method, a call for address A and port 5000 finds that the first client matches and the second does not. It cancels the first, returns 1, and leaves the second waiting with its flag and its event unchanged.

A device may have connects pending on more than one port, and a caller who knows the device is gone should not have to list them. I considered a second method taking only the address, but one method with a named value for the port keeps a single path. ANY_PORT is 0, which is not a port a peer can usefully be reached on, so it does not collide with a real request. If address A has waits on ports 5000 and 5001, passing ANY_PORT releases both and returns 2, while passing 5001 releases one.

Releasing properly also means looking at a race in the present code. A cancel writes false to connectSuccess and signals the event, but ConnectCallback writes the same field with no lock and no knowledge of the cancel. Suppose the cancel runs, and before the waiting constructor reads the flag EndConnect returns normally. The callback then sets connectSuccess to true, the constructor's check passes, and the caller receives a connection that was just given up on. With a method that reports a count, that would also make the count wrong.

I close that gap with a separate flag, connectCancelled, which is only ever set and never cleared. CancelConnect sets it together with connectSuccess = false and signals the event. The callback now goes through FinishConnect, which writes the outcome only if the client has not been cancelled. In the sequence above the values become connectCancelled true and connectSuccess false, the late success leaves them alone, and the constructor throws. FinishConnect still signals connectDone in every case, so the comment in the callback about both paths waking the constructor remains true.

The other side of the race is a cancel that arrives just after the constructor has looked at the flag. At present the client is still on the list at that point, so the loop would set connectSuccess to false on a connection that is about to be handed to its caller. SettleConnect deals with this by removing the client from the list and reading the outcome under one lock. Either the cancel comes first and the constructor sees the failure, or the constructor comes first and the cancel no longer finds the client.

I use the PendingOpenList lock for all of this and add no lock per client. Both release methods already need it for the walk, and membership in the list is exactly what decides whether a client can still be cancelled. The cost is that callbacks contend briefly on one shared lock, but the work done inside it is a few assignments and an event signal. A second lock would bring an ordering rule to respect for no visible gain.

The finally block keeps its own Remove, because a timeout throws before SettleConnect is reached. After a normal settle the second Remove finds nothing, and ArrayList accepts that silently. Once the client is off the list nobody can cancel it any more, so connectCancelled is final there, and that is where I close the socket of a cancelled client. This also covers a cancel that lands just after the wait has timed out.

Closing the socket matters because waking the constructor does not by itself stop the attempt. The present finally block only takes the client off the list, so an abandoned connect could still complete in the background and leave the device with a connection nobody uses. Closing may make EndConnect throw in the callback. The existing catch handles that and traces it, so a cancelled connect can now produce a ConnectCallback failure trace it would not have produced before. I accept that, since the trace is accurate. A plain timeout or a refused connect does not set connectCancelled, so this new close does not apply to them.

CloseAllPendingConnections keeps its signature and its reach, and simply calls CancelConnect for each client. It gains the firm outcome and the closed socket, which is what its name suggests anyway. The stream code that constructs these clients uses the same constructors with the same arguments, and a connect that nobody cancels takes the same decisions as before. I leave the trace text after the failed check alone, although it speaks of EndConnect for a cancelled client as well, because changing messages is not part of the request.

CancelConnect returns false for a client that is already cancelled but whose constructor has not yet woken. Without that, two quick calls for the same peer would both count it. A client whose connect has just failed by itself but is still on the list does count as released; its constructor throws either way, so the distinction makes no difference to the caller. An address that is not a literal IP address makes IPAddress.Parse throw before the lock is taken, so nothing is released halfway.

A test should hold two connects pending to different addresses, release one, and check that the count is 1, that the matching constructor throws a NetworkException well before its timeout, and that the other is still waiting. It should also check that a different port on the same address returns 0 and that ANY_PORT catches every port. The race is best pinned by cancelling a client and then letting its connect succeed, verifying that the constructor still throws and the socket is closed. Finally, a client that is already open should survive both release methods with connectSuccess still true.

@@ -14,11 +14,18 @@
 
 		/// <summary>
 		/// Shared across all instances. It lets CloseAllPendingConnections release every
-		/// constructor that is still waiting to connect.
+		/// constructor that is still waiting to connect, and ClosePendingConnections those that
+		/// wait for one peer. Its lock also guards the outcome of each pending connect.
 		/// </summary>
 		public static ArrayList PendingOpenList = new ArrayList();
+		/// <summary>
+		/// Port value for ClosePendingConnections that matches every port of the address.
+		/// </summary>
+		public const int ANY_PORT = 0;
 		public ManualResetEvent connectDone;
 		public bool connectSuccess;
+		// Never cleared once set, so a connect that completes late cannot undo a cancel.
+		private bool connectCancelled;
 		private IPEndPoint ipRemote;
 		private static int id = 0;
 		private int ID;
@@ -29,6 +36,25 @@
 		public override int GetHashCode() {
 			return ID;
 		}
+
+		/// <summary>
+		/// Set failure and signal the pending open connections to one peer. Connections
+		/// pending to other peers keep waiting, and connections already opened are not touched.
+		/// </summary>
+		/// <param name="addr">literal IP address of the peer</param>
+		/// <param name="port">port of the peer, or ANY_PORT for all of its ports</param>
+		/// <returns>the number of pending connections released by this call</returns>
+		public static int ClosePendingConnections(string addr, int port) {
+			IPAddress ipAddr = IPAddress.Parse(addr);
+			int released = 0;
+			lock(PendingOpenList) {
+				foreach(TcpClientOpened tco in PendingOpenList) {
+					if(tco.IsConnectingTo(ipAddr, port) && tco.CancelConnect())
+						released++;
+				}
+			}
+			return released;
+		}
 		
 		/// <summary>
 		/// Set failure and signal all pending open connections to complete
@@ -36,10 +62,7 @@
 		public static void CloseAllPendingConnections() {
 			lock(PendingOpenList) {
 				foreach(TcpClientOpened tco in PendingOpenList) {
-					// Marking failure before signalling makes each waiting constructor throw
-					// instead of treating the wake-up as a connection.
-					tco.connectSuccess = false;
-					tco.connectDone.Set();
+					tco.CancelConnect();
 				}
 			}
 		}
@@ -74,7 +97,7 @@
 				// PendingOpenList.
 				if(!connectDone.WaitOne(connectTimeout, false))
 					throw new NetworkException(NetworkException.CODES.PHY_IO_ERROR);
-				if(!connectSuccess) {
+				if(!SettleConnect()) {
 					EventLog.TeltaNexLog.Trace(3, "EndConnect failed on " + ipRemote.Address.ToString());
 					throw new NetworkException(NetworkException.CODES.PHY_IO_ERROR);
 				}
@@ -89,6 +112,10 @@
 				lock(PendingOpenList) {
 					PendingOpenList.Remove(this);
 				}
+				// Off the list, this client can no longer be cancelled, so the flag is final.
+				// Closing the socket stops a connect that may still be running.
+				if(connectCancelled)
+					GetSocket().Close();
 			}
 		}
 
@@ -134,13 +161,51 @@
 				// Runs on a callback thread. EndConnect surfaces the result, and both paths signal
 				// connectDone so the waiting constructor wakes.
 				tco.GetSocket().EndConnect(ar);
-				tco.connectSuccess = true;
-				tco.connectDone.Set();
+				tco.FinishConnect(true);
 			}
 			catch (Exception e)	{
 				EventLog.TeltaNexLog.Trace(1, e, "ConnectCallback failed on" + tco.ipRemote.Address.ToString());
-				tco.connectSuccess = false;
-				tco.connectDone.Set();
+				tco.FinishConnect(false);
+			}
+		}
+
+		/// <summary>tells whether this client connects to the given address and port</summary>
+		private bool IsConnectingTo(IPAddress ipAddr, int port) {
+			if(!ipRemote.Address.Equals(ipAddr))
+				return false;
+			return port == ANY_PORT || ipRemote.Port == port;
+		}
+
+		/// <summary>Gives up on a pending connect. The caller must hold the lock on
+		/// PendingOpenList. Returns false if it was cancelled before.</summary>
+		private bool CancelConnect() {
+			if(connectCancelled)
+				return false;
+			// Marking failure before signalling makes the waiting constructor throw
+			// instead of treating the wake-up as a connection.
+			connectCancelled = true;
+			connectSuccess = false;
+			connectDone.Set();
+			return true;
+		}
+
+		/// <summary>Records the result of EndConnect, unless the connect was cancelled
+		/// first, and wakes the waiting constructor.</summary>
+		private void FinishConnect(bool success) {
+			lock(PendingOpenList) {
+				if(!connectCancelled)
+					connectSuccess = success;
+				connectDone.Set();
+			}
+		}
+
+		/// <summary>Takes this client off PendingOpenList and returns the outcome. Doing both
+		/// under one lock means a cancel is either seen here or does not find the client.
+		/// </summary>
+		private bool SettleConnect() {
+			lock(PendingOpenList) {
+				PendingOpenList.Remove(this);
+				return connectSuccess;
 			}
 		}
 	}
